When several files are packaged together, the encryption stage's progress bar climbs for the first file, then drops back to 20 percent and climbs again for each later one. Users cannot tell how much work is left or which file is being handled. Progress should cover the whole batch without falling back, and multi-file runs should show the current file's position. Single-file progress must look the same as today.

The encryption loop treats every file as if it were the only one. Before opening a source it calls UpdateProgressBar with a fixed 20m, and inside the chunk loop it computes percent from totalRead and fileLength, both of which belong to the current file. The 20 to 90 range is therefore used up once per file, and the label carries only a percentage, so a second pass looks just like a restart.

Take two files of 78,336 bytes each, which is 102 reads of 768. At chunkIndex 50 of the first file, 39,168 bytes are read and the bar shows 55. When the second file starts, the bar goes back to 20 and shows 55 again at its midpoint. Measured against the combined 156,672 bytes, the first midpoint gives 37.5, the second file starts at 55, and its midpoint gives 72.5. The label drops the decimals, so it reads 37 and then 72, now followed by the position (1/2) or (2/2).

I weight by bytes instead of giving each file an equal share of the range. Equal shares would be simpler, but a tiny attachment next to a large document would take half the bar in an instant and leave the large one crawling. Weighting needs the sizes before the loop begins, so I measure every slot up front and keep the combined length of the files before it. A path that fills more than one slot counts once per slot, which is right because the loop encrypts it each time. The position text appears only when inputcnt is above 1, so a single file keeps its labels, and with an offset of zero its formula reduces to the present one.

These early measurements must stay out of the encryption itself. The loop goes on reading fileLength just before it opens each source, because that value decides when the Final flag is set and a size taken earlier could be stale by then. If a file grows after being measured, the sum could pass the range, so I cap percent at 90. If all files are empty the combined length is zero, so the starting value skips the division and stays at 20; the chunk loop breaks on its first read before reaching the other division. One side effect is that a missing later file now throws before any file is encrypted instead of partway through. The exception type is the same, and the outer handling probably turns it into the same failure text, though that is worth checking.

A test should record the values passed to UpdateProgressBar and pin down that they never decrease across two or three files of unequal size, including an empty one in the middle. It should also confirm that a single file yields the same values and labels as now, and that the ciphertext written to both streams still decrypts. The method signature does not move, so CommonCA, which derives from this class, needs no change.

@@ -400,6 +400,16 @@
 				// later covers exactly the ciphertext bytes.
 				string cipherPath = outputfile + StringResources.StringTable.GetString2(84834);
 				FileStream cipherStream = File.Open(cipherPath, FileMode.Create, FileAccess.Write);
+				// progressOffsets[i] is the combined length of the files before slot i, and
+				// combinedLength is the length of all slots. Both only drive the progress bar; the
+				// encryption below reads each file's length again when it gets there.
+				long[] progressOffsets = new long[inputcnt];
+				long combinedLength = 0;
+				for (int i = 0; i < inputcnt; i++)
+				{
+					progressOffsets[i] = combinedLength;
+					combinedLength += new FileInfo(srcFiles[i]).Length;
+				}
 				for (int i = 0; i < inputcnt; i++)
 				{
 					// Files after the first are preceded by SPLITSTR_FILE_MULTI in both streams,
@@ -419,7 +429,16 @@
 					int readCount = 0;
 					int totalRead = 0;
 					long fileLength = new FileInfo(srcFiles[i]).Length;
-					NorvoBex.CABase.UpdateProgressBar(StringResources.StringTable.GetString2(85332), 20m);
+					// Each file starts where the previous one ended on the bar. When every file is
+					// empty there is nothing to divide by, and the bar stays at 20.
+					decimal startPercent = 20m;
+					if (combinedLength > 0)
+					{
+						startPercent += (decimal)progressOffsets[i] * 70 / (decimal)combinedLength;
+					}
+					// Only runs with several files show the position, such as " (2/3)".
+					string filePosition = inputcnt > 1 ? " (" + (i + 1).ToString() + "/" + inputcnt.ToString() + ")" : "";
+					NorvoBex.CABase.UpdateProgressBar(StringResources.StringTable.GetString2(85332) + filePosition, startPercent);
 					FileStream srcStream = File.Open(srcFiles[i], FileMode.Open, FileAccess.Read, FileShare.Read);
 					int chunkIndex = 0;
 					do
@@ -447,9 +466,11 @@
 						readCount = NorvoBex.ComFunction.Base64Enc(plainBuffer, base64Buffer, readCount);
 						tagStream.Write(base64Buffer, 0, readCount);
 						cipherStream.Write(base64Buffer, 0, readCount);
-						// Maps this file's progress onto 20 to 90 percent: with half the file
-						// read, 0.5 × 70 + 20 gives 55.
-						decimal percent = (decimal)totalRead * 70/(decimal)fileLength +20m;
+						// Maps the progress over all files onto 20 to 90 percent: with half of the
+						// combined length read, 0.5 × 70 + 20 gives 55. The cap covers a file that
+						// grew after it was measured.
+						decimal percent = (decimal)(progressOffsets[i] + totalRead) * 70 / (decimal)combinedLength + 20m;
+						percent = Math.Min(percent, 90m);
 						// The bar is updated on the first chunk and then every 50 chunks, about
 						// every 38,400 bytes at 768 bytes per read. Splitting on '.' drops the
 						// decimals from the label.
@@ -458,7 +479,7 @@
 							NorvoBex.CABase.UpdateProgressBar(StringResources.StringTable.GetString2(85368) + percent.ToString().Split(new char[]
 							{
 								'.'
-							})[0] + StringResources.StringTable.GetString2(85406), percent);
+							})[0] + StringResources.StringTable.GetString2(85406) + filePosition, percent);
 						}
 						chunkIndex++;
 					}
